The logout test signs one employee out and checks only that the sign-in page comes back, also after a restart. Nothing checks what happens when a different employee then signs in on the same running app. On a shared phone, a profile left over from the previous person would go unnoticed. Cover handing the app from one employee to another and back again.

The logout test signs in as E001, goes through the Logout tab, expects "page: SignIn", and restarts to see the same page. That pins down the way out, but not the next way in. An app that returns to SignIn while still holding the loaded profile in memory would pass every line of it, because a restart throws that memory away before anyone could notice. The gap is a second sign-in without a restart.

The new case loads the profile of E001 first, logs out, signs in as E004 and reads the profile again. Loading the first profile matters: if it were never opened, there would be nothing stale to find. Then it logs out once more and returns to E001. The last step catches the reverse fault, where the page sticks to whoever came second, and it shows that the first reading was a stable one rather than some passing state.

I compare the lblEmpName line of the screen rather than the whole screen. A whole-screen comparison would also differ over a photo or a job grade, so it could report a change while the name is still the old one. With the line alone, E001 followed by a stale profile gives two equal strings and NotEqual fails; a correct app gives two different strings, and the third reading equals the first. A blank label needs its own guard, since lblEmpName: "" also differs from a real name and would slip through NotEqual. The reading helper therefore rejects an empty value each time. The comparison needs no names written into the test, only the two employee numbers and their sign-ins.

The walk through the Logout tab is now needed three times, so I give it a small LogOut helper that also expects "page: SignIn". The existing logout test uses it and checks exactly what it checks today: the same three commands, the same expected text, then the restart. Keeping the assertion inside the helper means the handover case fails at the logout if that is where things go wrong, not later with a confusing message about a name. I also assert that the server's Store.Sessions holds an entry for E004 after the second sign-in, which separates a failed sign-in from a stale page.

Two things rest on the shared test base and still have to be checked. SignIn probably just fills in the page that is showing, so it should work a second time on the running app; if it restarted the app, the case would lose its point. The screen text probably puts each control on its own line, which is why I split on newlines. I make no claim about whether the server drops the old session at logout, because that is a separate question from what the next employee sees.

@@ -95,8 +95,7 @@
         public void LogoutReturnsToSignInAndForgetsTheSession()
         {
             SignIn("E001", "alice123");
-            Do("tab Logout", "tap btnSignOut", "answer Confirm");
-            Assert.Contains("page: SignIn", Screen);
+            LogOut();
 
             // Starting again on the same data folder still lands on SignIn, so the forgotten
             // session does not survive on disk.
@@ -116,5 +115,39 @@
             Do("notify");
             Assert.Contains("*Dashboard", Screen);
         }
+
+        [Fact]
+        public void SigningInAfterLogoutShowsTheNextEmployeesProfile()
+        {
+            SignIn("E001", "alice123");
+            // The first profile is loaded before the logout, so a leftover of it would show below.
+            string first = ProfileName();
+
+            LogOut();
+            SignIn("E004", "dina123");
+            Assert.Contains(Store.Sessions.Values, s => s.Emp.EmpNo == "E004");
+            Assert.NotEqual(first, ProfileName());
+
+            LogOut();
+            SignIn("E001", "alice123");
+            Assert.Equal(first, ProfileName());
+        }
+
+        // Opens the Profile tab and returns the screen line with the employee's name, which must
+        // not be blank.
+        private string ProfileName()
+        {
+            Do("tab Profile");
+            string line = Screen.Split('\n').First(l => l.Contains("lblEmpName:"));
+            Assert.DoesNotContain("lblEmpName: \"\"", line);
+            return line;
+        }
+
+        // Signs out through the Logout tab and expects the app to be back on SignIn.
+        private void LogOut()
+        {
+            Do("tab Logout", "tap btnSignOut", "answer Confirm");
+            Assert.Contains("page: SignIn", Screen);
+        }
     }
 }
